Requesting a game mode switch while an earlier one is still loading lets both run at the same time, so the game can end up in the mode that was asked for first. Switches should take effect one after another in the order requested, so the last request decides the final mode. A failed switch must not block those behind it, and a request made while no switch is running should behave as it does now.

SwitchToGameMode packs the mode and the loading flag and immediately starts SwitchToGameModeCoroutine, without checking whether another switch is in progress. That coroutine reads the active scene at its start, and its own comment says a later comparison relies on that value. With two switches in flight, the second takes its reading while the first is still loading, so it works from a scene that is about to be replaced. Both also share the one LoadingScreen.

Take an active scene called "Menu", a request for a mode whose main scene is "Forest", and straight after it a request for a mode whose main scene is "Menu". At present the second switch reads "Menu", probably concludes that there is nothing to load and finishes at once. The first then completes its load and puts its own mode in place, so the older request wins. If the second request waits its turn, it reads "Forest" when it starts, sees that "Menu" has to be loaded, and its mode is the one left at the end.

I considered ignoring requests during a switch, but that drops exactly the request that should win. Stopping the running switch is no better, because a scene load that Unity has already begun carries on anyway and the outgoing mode could be left half retired. Waiting in order keeps every request. I give each request its own coroutine, which joins a queue and runs only once it is at the head. I prefer that to one worker draining a list: if a switch throws, a finally block gives up its turn and the others carry on, with no busy flag to get stuck.

Timing for the ordinary case needs care. Existing code calls SwitchToGameMode and reads CurrentGameMode in the very next statement, which works because StartCoroutine runs up to the first yield before returning. So I step the switch's enumerator directly and pass on whatever it yields, instead of yielding on a nested coroutine, where I would depend on how Unity resumes after a child that has already finished. A lone request that has nothing to wait for is therefore still over when the call returns, and its place in the queue is free for the next call. SwitchToGameModeCoroutine stays public and virtual with the same argument array, so overrides still take part.

A request made from inside a running switch, for instance from a mode hook, now starts only after that switch ends. One limit remains: deactivating the manager's object mid-switch halts its coroutines, and the turn might then never be released. A manager is probably never deactivated, but that should be checked. Tests should pin down the Menu and Forest sequence, two waiting requests running in order, a throwing switch followed by a good one, and back-to-back switches without scenes completing within their calls.

@@ -20,6 +20,9 @@
         [SerializeField]
         private GameObject m_initialLoadingScreenPrefab;
 
+        // Arguments of every unfinished switch in the order requested; the head is the one running.
+        private readonly Queue<object[]> m_switchQueue = new Queue<object[]>();
+
         #endregion
         #region PROPERTIES
 
@@ -88,10 +91,36 @@
             // Packed in the order the coroutine unpacks them: index 0 the mode, index 1 the
             // loading flag.
             object[] switchArgs = new object[] {_nextGameMode, _withLoading };
-            StartCoroutine(SwitchToGameModeCoroutine(switchArgs));
+            StartCoroutine(RunSwitchInTurn(switchArgs));
         }
 
         #region COROUTINES
+
+        // Holds a requested switch back until all earlier ones are over, then runs it.
+        private IEnumerator RunSwitchInTurn(object[] _switchArgs)
+        {
+            m_switchQueue.Enqueue(_switchArgs);
+            while (m_switchQueue.Peek() != _switchArgs)
+            {
+                yield return null;
+            }
+
+            // Stepped here rather than started as a nested coroutine, so a switch with nothing to
+            // wait for is over before SwitchToGameMode returns. The turn is given up even if the
+            // switch throws, so later requests still run.
+            try
+            {
+                IEnumerator switchSteps = SwitchToGameModeCoroutine(_switchArgs);
+                while (switchSteps.MoveNext())
+                {
+                    yield return switchSteps.Current;
+                }
+            }
+            finally
+            {
+                m_switchQueue.Dequeue();
+            }
+        }
 
         public virtual IEnumerator SwitchToGameModeCoroutine(object[] _p)
         {
@@ -99,7 +128,7 @@
             bool withLoading = (bool)_p[1];
 
             // Taken before the loading screen shows, so the comparison below uses the scene that
-            // was active when the switch began.
+            // was active when the switch began, which is the one any earlier switch left behind.
             Scene currentScene = SceneManager.GetActiveScene();
             if (withLoading && LoadingScreen != null)
             {
